Customers always arrive in batches of five, and the third customer of each batch is the one that asks for the next batch. Both numbers are hard-coded in the spawn loop, so a level designer cannot make a level arrive in smaller or larger waves without editing code. Make the batch size and the token position settable per manager in the Inspector. The defaults must keep today's pacing.

The spawn coroutine increments local_cc once per customer. When local_cc reaches 5 it resets the counter, finds the customer whose name was saved in save_token_cust_name, sets gen_next_customer_seq on it and stops. When local_cc is 3 it copies save_last_name_gen into save_token_cust_name. So the wave size and the token position are the literals 5 and 3. The file comments repeat "five" and "third" in four places. The waves are what paces a level, so the wave size is a natural per-level knob. Today it can only change through code.

I am adding two public ints, batch_size = 5 and batch_token_spawn = 3, next to start_val and local_cc. New serialized fields take their initialisers in existing scenes, so every current level keeps 5 and 3. The loop reads both fields when it checks for the end of a batch, instead of comparing with the literals. I could clamp the values once in Awake. I prefer to clamp them right where they are used: Mathf.Max(1, batch_size) and Mathf.Clamp(batch_token_spawn, 1, batch). That keeps the rule in one spot, and it also holds if someone changes the values in the Inspector during play. Mathf is already used in the file.

The old if/else-if had a hidden limit. It tested for the end of the batch first, so a token equal to the batch size could never be saved. I am splitting it into two separate ifs, with the token check first and the end check second. Take batch 4 and token 4. Under the old shape the token would never be saved at spawn 4 and the next batch would hang. Under the new shape spawn 4 saves its own name, then ends the batch, and Find locates that same customer. With 5 and 3, spawn 3 saves the token and spawn 5 ends the batch, exactly as now, because at spawn 5 the token test is false. I am also changing the end test from == to >=. If batch_size is lowered in mid-batch below the current local_cc, the batch still closes instead of running on to the last customer.

For edge cases, a batch_size of 0 or less becomes 1. The token then clamps to 1, so every spawn forms its own batch and hands the token to itself. A token above the batch size is pulled down to the batch size. A token below 1 becomes 1. The thief coroutine and gen_next_customers are untouched. gen_next_customers still restarts the loop from start_val. I also have to correct the comments that mention five and third: the header of the file, the save_last_name_gen summary, the local_cc summary and the comment above the batch check.

A test should check that defaults of 5 and 3 give the same token and pause points as before. It should check that batch 4 with token 4 marks the fourth customer and pauses after it. It should also check that batch 0 pauses after every single spawn.

@@ -3,7 +3,7 @@
  * Awake resets the static score counters and has counter_details_mode2 fill the level lists. It
  * then shuffles the requested items, moves some of them into an outsider pool, and plans both the
  * queue of order sizes and which spawn indices get special customers. The start_customer_in
- * coroutine instantiates customers one at a time, in batches of five. Each spawn helper writes
+ * coroutine instantiates customers one at a time, in batches of batch_size (five by default). Each spawn helper writes
  * into the shared gen field and takes its order from the front of the shared item lists, so spawn
  * order decides who gets which items.
  */
@@ -121,7 +121,7 @@
 
 	/// <summary>
 	/// Name of the last customer spawned by the main loop; it is copied to save_token_cust_name at
-	/// the third spawn of a batch.
+	/// the batch_token_spawn-th spawn of a batch.
 	/// </summary>
 	string save_last_name_gen = string.Empty;
 	/// <summary>
@@ -134,10 +134,20 @@
 	int normal_cust_count;
 	/// <summary>
 	/// start_val is the loop index the next batch resumes from; local_cc counts spawns in the
-	/// current batch and resets at five.
+	/// current batch and resets at batch_size.
 	/// </summary>
 	int start_val;
 	int local_cc;
+	/// <summary>
+	/// Number of customers spawned before start_customer_in pauses for gen_next_customers; five
+	/// keeps the previous pacing. Values below one are treated as one.
+	/// </summary>
+	public int batch_size = 5;
+	/// <summary>
+	/// Spawn within a batch, counted from one, whose customer becomes the token that asks for the
+	/// next batch; three keeps the previous behaviour. It is clamped to 1..batch_size.
+	/// </summary>
+	public int batch_token_spawn = 3;
 	/// <summary>
 	/// Seconds elapsed, advanced by time_count.
 	/// </summary>
@@ -675,18 +685,22 @@
 					if (thief_entry_number.Contains (i)) {
 						StartCoroutine ("set_customer_thief");
 					}
-					// A batch ends at the fifth spawn. The customer saved at the third spawn gets
-					// gen_next_customer_seq set, or nothing is set if that object no longer
-					// exists. The coroutine then ends until gen_next_customers starts it again.
-					if (local_cc == 5) {
+					// The customer at the token spawn is saved first, so the token may also be the
+					// last spawn of a batch. A batch ends once batch_size customers are spawned; the
+					// saved customer gets gen_next_customer_seq set, or nothing is set if that object
+					// no longer exists. The coroutine then ends until gen_next_customers starts it again.
+					int local_batch = Mathf.Max (1, batch_size);
+					int local_token = Mathf.Clamp (batch_token_spawn, 1, local_batch);
+					if (local_cc == local_token) {
+						save_token_cust_name = save_last_name_gen;
+					}
+					if (local_cc >= local_batch) {
 						local_cc = 0;
 						if (GameObject.Find (save_token_cust_name) != null) {
 							GameObject.Find (save_token_cust_name).GetComponent<wayHolder_mode2> ().gen_next_customer_seq = true;
 						}
 						StopCoroutine ("start_customer_in");
 						yield break;
-					} else if (local_cc == 3) {
-						save_token_cust_name = save_last_name_gen;
 					}
 				}
 			}
